The settings we keep per column cover the title, the collapsed state, the page break and the user tag, but not a width. A column that should be wider or narrower than the rest has nowhere to record that.

Let a column's settings carry an optional custom width, which can also be given when the settings are created. They should tell the width to display for a given default width, which is zero while the column is collapsed. Collapsing must not lose the custom width. Widths that are not positive and finite should be rejected. A column with a custom width no longer counts as having default settings.

`ColumnStorage` holds what is particular to one column: `index`, `title`, `isCollapsed`, `pageBreak` and `tag`. None of these fields is meant for a size. Whoever wants column 3 to be 120 units wide has to give up `Tag` for that number, or keep it somewhere else and match it to the column by index. That is awkward, because `Index` has a public setter, so a separate table of widths would have to follow every index change.

The gap also matters when columns are removed. The event arguments expose deleted columns as an `IEnumerable<ColumnStorage>`, so a handler receives exactly what the storage holds. It gets the title and the tag of a deleted column, but no width. Once the width is part of the storage, it reaches such a handler without any change to the event arguments.

The value has to express "no custom width" clearly, because most columns will not have one. I use `double?`, where null means that the column follows the default. The other candidate is a plain `double` with NaN as the marker, as WPF does for automatic sizes. I prefer null because `Title` and `Tag` already use null for "not set" in `IsDefault`, and because a NaN that comes out of a failed calculation should be an error and not silently mean "default".

The default width itself does not belong in this class. It is a property of the whole sheet, and copying it into every storage would make the copies go stale when the default changes. `GetDisplayWidth` therefore takes the default as an argument and returns `width ?? defaultWidth` for an expanded column. The method does not check that argument, since the caller owns it and a bad default is not a fault of the column.

Collapse and width need a clear order of precedence. A collapsed column displays at zero whatever its custom width is, and expanding it should bring the old width back. The simplest way to get this is to leave `width` alone when `IsCollapsed` changes and to let only `GetDisplayWidth` look at both. If the `IsCollapsed` setter cleared or swapped the width instead, the result would depend on the order in which the two properties are set. I state this rule in the documentation of `IsCollapsed`, because that is where somebody would wonder about it.

An example shows the effect. A storage for index 3 with a width of 120 and a default of 80 gives 120 from `GetDisplayWidth(80)`. With `IsCollapsed` set to true it gives 0, while `Width` still reads 120, and setting `IsCollapsed` back to false gives 120 again. A storage for index 4 without a width gives 80. Today the class has no member that could answer any of these questions.

The setter has to refuse values that cannot be laid out: negative numbers, NaN and infinity. I refuse zero too. A column with width zero would look collapsed while `IsCollapsed` says false, and then there would be two ways to hide a column that disagree with each other. I write the test as `!(value.Value > 0.0)` and not as `value.Value <= 0.0`, because every ordering comparison with NaN is false. The first form rejects NaN and the second would let it through. Positive infinity passes that comparison, so it needs its own check.

A rejected value raises `ArgumentOutOfRangeException` before the field is assigned, so the storage keeps the width it had. Silently clamping to some minimum is the alternative, but I would have to make up that minimum, and a caller with a broken calculation would never learn of it. Null skips the check and simply removes the custom width.

`IsDefault` is the easy part to forget. At present it is true when there is no title, no collapse, no page break and no tag. If I left it like that, a storage whose only setting is a width of 120 would report true. Other code probably uses this property to decide whether a storage is worth keeping, and it would then drop the width. With `!Width.HasValue` in the condition, that storage reports false, and it reports true again after `Width` is set to null. The comment above the getter lists the settings that count, so it has to mention the width as well.

A second constructor takes the index and the width together, for code that already knows both, such as code that puts a deleted column back. It chains to the existing constructor and assigns through the `Width` property, so the same check applies. One consequence is that the exception names the parameter `value` and not `width`. I accept that, because the message text names the column width, and a second copy of the check would be worse.

Existing callers should notice nothing. The constructor with only the index stays and leaves the width at null, and for such a storage `IsDefault` gives the same answer as today. `CompareTo` still looks only at `Index`, so two storages for the same column with different widths compare as equal, just as two with different titles do. The code that lays out the grid still has to read the new value before a user sees a difference, and that is a separate step.

Tests should pin down the display width for the four combinations of collapsed or expanded with and without a custom width, and that the width survives collapsing and expanding. They should check that 0, -1, NaN and positive infinity throw through both the property and the constructor, and that a failed assignment leaves the earlier width in place. For `IsDefault`, one case should set only a width and expect false, then clear it and expect true.

@@ -13,6 +13,7 @@
 		private int index;
 		private string title;
 		private bool isCollapsed;
+		private double? width;
 		private bool pageBreak;
 		private object tag;
 
@@ -32,6 +33,21 @@
 			Index = index;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ColumnStorage"/> class with a custom width.
+		/// </summary>
+		/// <param name="index">Index of the column.</param>
+		/// <param name="width">Custom width of the column, or null for the default width.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is not a positive, finite number.
+		/// </exception>
+		public ColumnStorage(int index, double? width)
+			: this(index)
+		{
+			Width = width;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -47,6 +63,25 @@
 			// Sorting is by column index only, so two storages for the same index compare as
 			// equal; a null argument throws here.
 			return Index.CompareTo(other.Index);
+		}
+
+		/// <summary>
+		/// Determines the width at which the column has to be displayed.
+		/// </summary>
+		/// <param name="defaultWidth">Width of a column without a custom width.</param>
+		/// <returns>
+		/// Zero for a collapsed column, otherwise the custom width or, if there is none, the
+		/// default width.
+		/// </returns>
+		public double GetDisplayWidth(double defaultWidth)
+		{
+			// Collapsing only hides the column; the custom width stays stored for expanding.
+			if (IsCollapsed)
+			{
+				return 0.0;
+			}
+
+			return width ?? defaultWidth;
 		}
 
 		#endregion
@@ -74,6 +109,10 @@
 		/// <summary>
 		/// Gets or sets a value that indicates whether the column is collapsed.
 		/// </summary>
+		/// <remarks>
+		/// A collapsed column is displayed with a width of zero, but keeps its custom
+		/// <see cref="Width"/>, which applies again when the column is expanded.
+		/// </remarks>
 		public bool IsCollapsed
 		{
 			get { return isCollapsed; }
@@ -90,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the custom width of the column in device independent units, or null if
+		/// the column uses the default width.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is not a positive, finite number.
+		/// </exception>
+		public double? Width
+		{
+			get { return width; }
+			set
+			{
+				// Hiding a column is the job of IsCollapsed, so zero is not a valid width. The
+				// negated comparison also rejects NaN.
+				if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The column width must be a positive, finite number.");
+				}
+
+				width = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a user defined value for the column.
 		/// </summary>
 		public object Tag
@@ -103,9 +166,12 @@
 		/// </summary>
 		internal bool IsDefault
 		{
-			// A storage with no title, no collapse, no page break and no tag counts as default, so
-			// it carries nothing a fresh storage would not.
-			get { return Title == null && !IsCollapsed && !PageBreak && Tag == null; }
+			// A storage with no title, no collapse, no custom width, no page break and no tag
+			// counts as default, so it carries nothing a fresh storage would not.
+			get
+			{
+				return Title == null && !IsCollapsed && !Width.HasValue && !PageBreak && Tag == null;
+			}
 		}
 
 		#endregion
